When the program under test fails to start, only the stand-in server is stopped. The rewritten settings files and the changed working folder stay behind, so one failed start can spoil every later test in the run. A failure while closing has the same effect, because everything after the failing step is skipped. Files that are put back also lose their byte order mark. A start that fails should leave the machine as it found it and still report its own failure. Closing should put back everything it can, byte for byte, then report the first thing that went wrong.

The class promises in its summary that disposing closes the form and puts the files and the folder back. That holds only when the constructor finishes and every step of `Dispose` succeeds. Outside that path, state belonging to the whole test process, and files on disk, are left changed. Since other tests run in the same process and from the same folders, the damage shows up somewhere other than where it happened.

The first hole is in the constructor. The `try` begins only at `Login = new LoginForm()`, and its `catch` does a single thing: `Server.Dispose()`. By then the working folder is already `AssemblyFolder` and the settings files are already kept for restoring, which is done because they are about to be changed. Tests write `using (var program = new ProgramUnderTest())`, and a constructor that throws hands nothing to `using`, so `Dispose` never runs.

Anything that throws before that `try` is worse still. Suppose `fms.json` cannot be read. The loop takes `appsettings.json` first, so that file has probably been rewritten by then, and the exception leaves the constructor without reaching any `catch` at all. The server keeps running, and the rewritten file keeps naming it. The next program to start would then save that altered text as if it were the original.

The second hole is in `Dispose`, which is a straight sequence: the form, the application's `Shutdown` and `Dispose`, the working folder, the files, the logo folder, the server. If `Shutdown` throws, nothing after it happens. Restoring a file can fail as well, and then the remaining files, the logo folder and the server are skipped. The steps most likely to fail come first, and the ones that matter most to other tests come last.

The smallest answer would be to call `Dispose` from the `catch` and widen the `try`. That does not work as the code stands, because `Login.Dispose()` needs a form, and `Login` is null when the `LoginForm` constructor is what failed. I would have to guard each step by asking how far the start got, and nested `finally` blocks would be needed to keep going after a failure. Both get harder to read with every new thing the start touches.

Instead I let each step of the start record how it is put back, on a stack of actions called `_putBack`. Whatever has been recorded is exactly what has to be put back, so a start that stops halfway needs no special knowledge. A new `PutBack` method pops and runs the actions until the stack is empty, catches what each one throws, and returns the first failure. `Dispose` throws that failure if there is one.

The order matters, and popping the latest first gives what I want. The server is recorded first, then the logo folder, the files, the working folder, the application and finally the form. Unwinding therefore disposes the form, closes the application, restores the folder, restores the files, deletes the logo folder and stops the server, which is the order `Dispose` follows today. Only the files among themselves now come back in reverse, and they do not depend on each other.

In the constructor the failure of the start has to win. Say `Login.Show()` throws because there is no display. Today the server stops, the working folder stays at `AssemblyFolder`, and the exception goes up. With the stack, the form and application are closed, the folder and files return, the server stops, and `throw;` sends up that same exception. I ignore the result of `PutBack` there on purpose: closing a half-started application may well fail too, and that would only hide the cause.

If the `LoginForm` constructor itself throws, neither the form nor the application has been recorded, so nothing touches the null `Login`. Any application such a form had already built is out of reach, today as well, since the only way to it is the private field of a form I never receive. I accept that limit. Everything the class itself changed on disk and in the working folder is still put back.

The present `Keep` also ignores a path it already holds, so a path can evidently reach it twice, probably when the program's folder and the assemblies' folder are the same place. I can drop that check without harm. If the first call sees content A and the second sees the rewritten content B, the stack writes B and then A, so A is what remains. A comment beside the method should say so, because the result rests on the order and not on a visible test.

`Keep` reads text and `Dispose` writes text, which is not a faithful copy. Take a file of five bytes, EF BB BF followed by `{}`. `File.ReadAllText` returns the two characters `{}`, and `File.WriteAllText` writes two bytes, so the byte order mark is gone after one test. With `File.ReadAllBytes` and `File.WriteAllBytes` all five bytes come back. A file that did not exist is still deleted afterwards, and deleting one that never appeared does nothing.

Within closing the application I want `Dispose` to run even when `Shutdown` throws, so the two go into a `try` and `finally` in a method of their own. The logo folder keeps its present rule: it is deleted only if it was absent before the start and exists at the end. Checking at the start decides whether a step is recorded at all, which replaces the `_hadLogoFolder` field.

For callers a clean run behaves as before, apart from the exact bytes. Two things differ when something goes wrong: a failure in closing surfaces only after the other steps have run, and disposing a second time does nothing because the stack is empty, where today it would shut the application down again. The environment variable and the two static fields the start clears are not put back today, and I leave them so, since the comment there describes them as a fresh start's state.

A test should pin down the failed start first: make one settings file unreadable, expect the original exception, then check that the working folder and the bytes of the other file are unchanged. A second should give a settings file a byte order mark and compare its bytes after an ordinary `using`. A third could make closing fail, perhaps by shutting the application down beforehand if that turns out to throw, and check that the files are restored even though `Dispose` throws.

@@ -22,15 +22,16 @@
     /// The program as its start runs it (the login form, which builds its ABP application), against
     /// the stand-in server: the program's settings and login profile (appsettings.json, fms.json)
     /// beside it point at the server, and its working folder is the one holding its assemblies.
-    /// Disposing closes the form and puts the files and the folder back.
+    /// Disposing closes the form and puts the files and the folder back as they were; a start that
+    /// fails does the same before its failure goes to the test.
     /// </summary>
     internal sealed class ProgramUnderTest : IDisposable
     {
         private static readonly string ProgramFolder = AppDomain.CurrentDomain.BaseDirectory;
         private static readonly string AssemblyFolder = Path.GetDirectoryName(typeof(LoginForm).Assembly.Location);
-        private readonly Dictionary<string, string> _savedFiles = new Dictionary<string, string>();
-        private readonly string _savedDirectory = Environment.CurrentDirectory;
-        private readonly bool _hadLogoFolder = Directory.Exists(Path.Combine(ProgramFolder, "Logo"));
+        private static readonly string LogoFolder = Path.Combine(ProgramFolder, "Logo");
+        // What puts back each thing that the start changed, the latest on top.
+        private readonly Stack<Action> _putBack = new Stack<Action>();
 
         public StandInServer Server { get; } = new StandInServer();
 
@@ -38,7 +39,34 @@
 
         public ProgramUnderTest()
         {
+            _putBack.Push(() => Server.Dispose());
+            try
+            {
+                Prepare();
+                Login = new LoginForm();
+                _putBack.Push(CloseApplication);
+                _putBack.Push(() => Login.Dispose());
+                Login.Show();
+                Application.DoEvents();
+            }
+            catch
+            {
+                // Nobody can dispose a program that does not start (no display, a missing file).
+                // The failure to tell is the start's own, whatever putting back runs into.
+                PutBack();
+                throw;
+            }
+        }
+
+        /// <summary>Points the program's files at the server and sets the folder and the statics of a fresh start.</summary>
+        private void Prepare()
+        {
             Environment.SetEnvironmentVariable("Abp__Telemetry__IsEnabled", "false");
+            // The login form makes the folder of the server's logo beside the program.
+            if (!Directory.Exists(LogoFolder))
+            {
+                _putBack.Push(DeleteLogoFolder);
+            }
             // The shipped files with the server's address in place of the one they name.
             foreach (var name in new[] { "appsettings.json", "fms.json" })
             {
@@ -51,31 +79,30 @@
                 }
             }
             Keep(Path.Combine(ProgramFolder, "skin.json"));
+            var directory = Environment.CurrentDirectory;
+            _putBack.Push(() => Environment.CurrentDirectory = directory);
             Environment.CurrentDirectory = AssemblyFolder;
             // A started program holds no server configuration until it signs in, and reads its texts
             // from the resources of its own modules: part 045 keeps both in statics, which other
             // tests' applications (of other modules) in this process may have filled.
             typeof(ApplicationConfigurationProvider).GetField("_applicationConfigurationDto", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
             typeof(LocalizationConfiguration).GetField("localizations", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
-            try
-            {
-                Login = new LoginForm();
-                Login.Show();
-                Application.DoEvents();
-            }
-            catch
-            {
-                // A program that does not start (no display) leaves no server running.
-                Server.Dispose();
-                throw;
-            }
-        }
-
+        }
+
+        /// <summary>
+        /// Has the file put back byte for byte as it is now, or deleted if there is none. A file kept
+        /// twice ends as the first call found it, since the latest is put back first.
+        /// </summary>
         private void Keep(string path)
         {
-            if (!_savedFiles.ContainsKey(path))
-            {
-                _savedFiles[path] = File.Exists(path) ? File.ReadAllText(path) : null;
+            if (File.Exists(path))
+            {
+                var content = File.ReadAllBytes(path);
+                _putBack.Push(() => File.WriteAllBytes(path, content));
+            }
+            else
+            {
+                _putBack.Push(() => File.Delete(path));
             }
         }
 
@@ -210,33 +237,49 @@
 
         public static bool IsMessageBox(Form form) => form.GetType().Name == "MessageBoxForm";
 
-        public void Dispose()
-        {
-            Login.Dispose();
+        public void Dispose() => PutBack()?.Throw();
+
+        /// <summary>Puts back all that the start changed, going on after a step that fails; returns the first failure, if any.</summary>
+        private ExceptionDispatchInfo PutBack()
+        {
+            ExceptionDispatchInfo failure = null;
+            while (_putBack.Count > 0)
+            {
+                var step = _putBack.Pop();
+                try
+                {
+                    step();
+                }
+                catch (Exception e)
+                {
+                    failure = failure ?? ExceptionDispatchInfo.Capture(e);
+                }
+            }
+            return failure;
+        }
+
+        private void CloseApplication()
+        {
             // As LoginForm.ApplicationExit does, without ending the test process: the application's shutdown
             // releases the main window and the services it holds.
             var application = (IAbpApplicationWithInternalServiceProvider)typeof(LoginForm)
                 .GetField("application", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Login);
-            application?.Shutdown();
-            application?.Dispose();
-            Environment.CurrentDirectory = _savedDirectory;
-            foreach (var file in _savedFiles)
-            {
-                if (file.Value == null)
-                {
-                    File.Delete(file.Key);
-                }
-                else
-                {
-                    File.WriteAllText(file.Key, file.Value);
-                }
-            }
-            // The login form makes the folder of the server's logo beside the program.
-            if (!_hadLogoFolder && Directory.Exists(Path.Combine(ProgramFolder, "Logo")))
-            {
-                Directory.Delete(Path.Combine(ProgramFolder, "Logo"), true);
-            }
-            Server.Dispose();
+            try
+            {
+                application?.Shutdown();
+            }
+            finally
+            {
+                application?.Dispose();
+            }
+        }
+
+        private static void DeleteLogoFolder()
+        {
+            if (Directory.Exists(LogoFolder))
+            {
+                Directory.Delete(LogoFolder, true);
+            }
         }
     }
 }
